In smart mode the timer doubles its wait after every slow call, and nothing bounds how far that goes. After a spell of slow calls the function can sit idle for a minute or more, even once it is fast again. Callers should be able to set an optional longest wait for smart mode, never shorter than the minimum period. Timers that set none must behave as now.

In the smart branch the next wait depends on how long the last call took. If the call fits within half of the current period, `_cur_period_ms` is halved and held at `_min_period_ms` from below. Otherwise it is multiplied by two. The lower side has a bound and the upper side has none, which the comment above the branch says outright. The back-off is useful under load, but its cost comes later: the timer only learns that the function has become quick again after the long wait has run out.

Take a minimum of 100 ms and calls that keep taking 30 seconds. Today the period goes 100, 200, 400 and so on up to 51200, and since 30000 is more than half of that, it doubles again to 102400. Only there does the call fit in half the period, so the wait then moves between 51200 and 102400 ms. With a limit of 5000 the steps are the same up to 3200, the next doubling gives 6400, and that is brought down to 5000, where it stays while the calls remain slow. Once they are quick, the following waits are 2500, 1250 and downwards to the minimum.

I want the limit as a property, `MaxPeriod`, with zero meaning no limit and zero as the default. Another parameter on the init methods would multiply their overloads for something most callers probably never need, and a fixed built-in ceiling would change the pace of existing timers. A negative value is stored as zero, so there is only one way to say "unlimited". Simple and rest mode choose their period by other rules, so the limit belongs inside the smart branch alone, and the property's comment has to say so.

The check goes after both the halving and the doubling, not just in the doubling path. If somebody lowers the limit while the period is already long, one halving may still leave it too high: from 8000 with a limit of 1000, a quick call gives 4000, and the check takes it to 1000 at once. If the limit is smaller than the minimum period, the minimum wins, since the halving path already treats that as a floor. I read the limit into a local first, because the property may well be set from another thread than the one running the handler. A new limit counts from the next calculation and does not shorten a wait in progress.

Tests should pin down four things: with no limit, a 250 ms call at 400 ms still gives 800; with a limit of 500 the same call gives 500; a limit of 50 with a minimum of 100 gives 100; and rest mode ignores the limit. The comment claiming there is no upper limit becomes false and needs rewording.

@@ -44,6 +44,10 @@
 		/// Current period.
 		/// </summary>
 		protected int _cur_period_ms = 100;
+		/// <summary>
+		/// Max period of smart timer, 0 - no limit.
+		/// </summary>
+		protected int _max_period_ms = 0;
 
 		/// <summary>
 		/// Конструктор.
@@ -78,6 +82,22 @@
 			}
 			set{
 				this._control = value;
+			}
+		}
+		/// <summary>
+		/// Max period of smart timer in ms, 0 - no limit. Simple and rest timers ignore it.
+		/// </summary>
+		public virtual int MaxPeriod
+		{
+			get{
+				return this._max_period_ms;
+			}
+			set{
+				// A new limit is used when the next period is calculated, the current wait is
+				// not shortened.
+				if( value < 0 )
+					value = 0;
+				this._max_period_ms = value;
 			}
 		}
 		
@@ -287,7 +307,8 @@
 			else
 			{//smart
 				// Example: with a current period of 400 ms, a 150 ms call halves it to 200 ms and
-				// a 250 ms call doubles it to 800 ms. No upper limit is applied.
+				// a 250 ms call doubles it to 800 ms. The upper limit is applied only if it is set.
+				int max_period_ms = this._max_period_ms;
 				if( new_period_ms <= this._cur_period_ms / 2 )
 				{//call more speed
 					this._cur_period_ms = this._cur_period_ms / 2;
@@ -298,6 +319,9 @@
 				{//call not speed
 					this._cur_period_ms = this._cur_period_ms * 2;
 				}
+				//check upper limit, the min period wins over a smaller limit
+				if( max_period_ms > 0 && this._cur_period_ms > max_period_ms )
+					this._cur_period_ms = Math.Max( max_period_ms, this._min_period_ms );
 			}
 			//set period and start
 			if( this._b_stopped )
